Clicking the badge's open button can crash the app. If the main window is not the expected window type, or is not set yet, the click throws an unhandled cast or null-reference exception. The click should then do nothing harmful. The button should also look unavailable whenever the queue page cannot be opened, so users are not offered an action that would fail.

Today OnOpenButtonClick does a hard cast: `(MainWindow2)System.Windows.Application.Current.MainWindow`. Then it reaches through `contentFrame.NavigationService` to navigate to a new DownloadQueuePage. Every step can fail at runtime. If Application.Current is null, the property access throws a NullReferenceException. If MainWindow is null, the cast succeeds and yields null, and the next member access throws. If MainWindow is some other window, for example a splash or dialog window promoted to main, the cast throws an InvalidCastException. All of this happens inside a routed Click handler. The exception goes straight to the dispatcher and, unless something global catches it, takes the whole application down over a badge click.

I want one place that answers the question "can I navigate to the queue right now?" and returns either a usable navigation service or null. I will not wrap the click in a try/catch that swallows everything. That would also hide real failures from DownloadQueuePage's constructor, which are worth seeing. Checking the preconditions explicitly with an `as` cast and null checks only covers the cases the code itself makes fragile. The check goes into a private helper, because a second place needs the same answer.

That second place is UpdateBadge. It already runs on load and on every scheduler change, always on the control's dispatcher thread, so Application.Current.MainWindow can be read safely there. Setting `openButton.IsEnabled` from the helper's result makes the button appear disabled whenever the click would go nowhere. It comes back as soon as the main window becomes a MainWindow2 with a frame on a later update. In the click handler, if the helper still returns null, for example because the main window changed after the last update, I disable the button and return instead of throwing. Nothing else in UpdateBadge changes: visibility, count text and the paused panels keep their current logic.

Edge cases: contentFrame is a named element and is probably always connected once the main window is loaded, but checking it costs nothing and guards a window that has not finished InitializeComponent. A Frame's NavigationService is normally non-null, so the helper just returns it. The existing handler also ignores Navigate's bool result, and I keep that as it is. No public names change. The helper is private and the button's Click wiring in Connect stays untouched.

Examples. Suppose MainWindow is a plain Window during startup. Today a click throws InvalidCastException. Afterwards UpdateBadge has already set IsEnabled to false, and a click that somehow arrives just returns. Suppose MainWindow is a loaded MainWindow2. Today and afterwards the click navigates to a new DownloadQueuePage, and the button stays enabled. A test should pin down three things: the null-MainWindow case, the wrong-window-type case without an exception, and the enabled state following the helper's result after UpdateBadge.

@@ -47,12 +47,36 @@
             countText.Visibility = isPaused ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
             messagePanel.Visibility = isPaused ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             badgeBorder.Visibility = isPaused ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            openButton.IsEnabled = GetQueueNavigationService() != null;
         }
 
         private void OnOpenButtonClick(object sender, RoutedEventArgs e)
         {
-            var mainWindow = (MainWindow2)System.Windows.Application.Current.MainWindow;
-            mainWindow.contentFrame.NavigationService.Navigate(new DownloadQueuePage());
+            var navigationService = GetQueueNavigationService();
+            if (navigationService == null)
+            {
+                openButton.IsEnabled = false;
+                return;
+            }
+
+            navigationService.Navigate(new DownloadQueuePage());
+        }
+
+        private System.Windows.Navigation.NavigationService GetQueueNavigationService()
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            var mainWindow = application.MainWindow as MainWindow2;
+            if (mainWindow == null || mainWindow.contentFrame == null)
+            {
+                return null;
+            }
+
+            return mainWindow.contentFrame.NavigationService;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
